A Difficulty NPC that has a smaller dinosaur in reach chases it without end. As long as the prey stays within the check radius, the pursuer never lets go, so a small dinosaur of equal speed can never shake it off. We want such an NPC to tire: after several seconds of chasing it should give up, wander for a few seconds, and only then be willing to hunt again. It must still run from bigger dinosaurs while it rests. Both durations should be tunable per NPC like the existing intervals, with a way to keep the endless chase.

The chase has no memory at the moment. Each time Think runs it asks GetSurroundDirection for a heading, and for a Difficulty NPC that method returns toOther.normalized whenever it meets a hit whose otherSize is below selfSize. Nothing records how long this has been going on, so the answer is the same on the first decision and on the hundredth. The only ways out are the prey leaving reach, a size change, or a bigger dinosaur turning up earlier in the hits.

What is missing is therefore a notion of elapsed chase time, plus a period in which smaller dinosaurs are ignored. I keep two counters, chaseCounter and chaseRestCounter, and a flag, isChasing, that says whether the last decision was a chase. The time has to be measured in UpdateFrame, where deltaTime is already at hand and the other counters are run down. Counting decisions inside Think would also work, but then the limit would change its meaning whenever somebody tunes thinkInterval.

I considered resetting the chase time as soon as a decision is not a chase. That is simpler, but prey that skims the edge of the radius would drop out for a single decision and hand the pursuer a fresh allowance, which brings back the endless chase in the very case where the prey is nearly away. So outside a chase chaseCounter runs down at the rate it rose, floored at zero. A brief gap costs the NPC little of its fatigue, while a long quiet spell clears it completely.

Take a prey that stays in reach with the defaults, thinkInterval at 0.5 and no bigger dinosaur around. Today the NPC is steered at it every half second, and thirty seconds in it is still being steered at it. With maxChaseTime at 8 and chaseRestTime at 4, the chase ends after about eight seconds, the NPC wanders for about four, and it can turn on the prey again at the next decision after that, roughly twelve seconds from the start. If the prey slips out of reach for one second after six seconds of chasing, chaseCounter falls to about five, so about three seconds of pursuit remain.

Giving up has to be visible at once. If I only started the rest, the NPC would keep its old heading, straight at the prey, until the next decision, and possibly longer if wanderCounter were still positive, because Think returns early in that case. Setting both thinkCounter and wanderCounter to zero, before the check on thinkCounter in the same frame, makes it pick a wander direction immediately. That direction may by chance still point toward the prey, which is acceptable for something that merely stopped hunting.

Resting must not make the NPC careless. The test on chaseRestCounter belongs only to the branch for smaller dinosaurs, so the comparison that makes it flee from a bigger one is untouched. While it rests, the loop passes over a smaller dinosaur and goes on to the remaining hits, so a bigger one listed later is still noticed. Middle NPCs never enter the chasing branch, so isChasing stays false for them and their counters stay at zero.

Both durations are public fields beside the existing tunables. A maxChaseTime of zero or less means no limit, which preserves the present behaviour for anyone who wants it. StartMove has to clear the new state along with the old counters, otherwise an NPC that starts moving again could begin tired. The program creates NPCs through AddComponent, so they get the defaults unless code sets something else. The comments describing the chase also need to mention the rest.

A test should pin down that a Difficulty NPC heads for a smaller neighbour before the limit, that the neighbour no longer attracts it during the rest, and that it hunts again afterwards. It should also cover a bigger dinosaur arriving during the rest, which must still cause flight, and a limit of zero, which must never end the chase. Any existing gameplay test that simulates more than eight seconds of pursuit still has to be checked, since its outcome would probably differ.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A computer dinosaur. It heads for an object to eat near it, else wanders, and turns back toward
 /// the player when too far away. Within the check radius of its difficulty (BuildSetting, growing with its body) a Middle
-/// NPC runs from bigger dinosaurs and a Difficulty NPC also chases smaller ones; an Easy NPC only
+/// NPC runs from bigger dinosaurs and a Difficulty NPC also chases smaller ones, giving up for a
+/// while when the chase lasts too long; an Easy NPC only
 /// wanders.
 /// </summary>
 public class NpcController : DinosaurControllerBase
@@ -12,9 +13,14 @@
     public float wanderInterval = 2f; //换方向的间隔
     public float seekRadius = 20f; //寻找障碍物的范围
     public float maxPlayerDistance = 60f; //离玩家超过这个距离时往回走
+    public float maxChaseTime = 8f; //追赶的最长时间，小于等于0表示不限制
+    public float chaseRestTime = 4f; //放弃追赶后休息的时间
 
     private float thinkCounter;
     private float wanderCounter;
+    private float chaseCounter; //已经追赶的时间
+    private float chaseRestCounter; //休息剩余的时间
+    private bool isChasing; //上一次决策是否在追赶
     private RaycastHit[] surroundHitArr = new RaycastHit[8];
     private RaycastHit[] seekHitArr = new RaycastHit[20];
 
@@ -34,6 +40,9 @@
         base.StartMove();
         thinkCounter = 0;
         wanderCounter = 0;
+        chaseCounter = 0;
+        chaseRestCounter = 0;
+        isChasing = false;
     }
 
     public override void UpdateFrame()
@@ -41,6 +50,7 @@
         float deltaTime = Time.deltaTime;
         thinkCounter -= deltaTime;
         wanderCounter -= deltaTime;
+        UpdateChase(deltaTime);
         if (thinkCounter <= 0)
         {
             thinkCounter = thinkInterval;
@@ -49,8 +59,37 @@
         base.UpdateFrame();
     }
 
+    /// <summary>
+    /// Counts the time spent chasing and starts the rest when it reaches maxChaseTime. Outside a
+    /// chase the counted time runs down again, so losing the prey for a moment does not clear it.
+    /// </summary>
+    private void UpdateChase(float deltaTime)
+    {
+        if (chaseRestCounter > 0)
+        {
+            chaseRestCounter -= deltaTime;
+            return;
+        }
+        if (!isChasing)
+        {
+            chaseCounter = Mathf.Max(0, chaseCounter - deltaTime);
+            return;
+        }
+        chaseCounter += deltaTime;
+        if (maxChaseTime > 0 && chaseCounter >= maxChaseTime)
+        {
+            isChasing = false;
+            chaseCounter = 0;
+            chaseRestCounter = chaseRestTime;
+            //马上换方向
+            thinkCounter = 0;
+            wanderCounter = 0;
+        }
+    }
+
     private void Think()
     {
+        isChasing = false;
         Vector3 dir = GetSurroundDirection();
         if (dir == Vector3.zero)
         {
@@ -92,7 +131,8 @@
     }
 
     /// <summary>
-    /// Away from the first bigger dinosaur in reach, or (Difficulty only) toward a smaller one;
+    /// Away from the first bigger dinosaur in reach, or (Difficulty only, and not while resting
+    /// from a chase) toward a smaller one;
     /// zero when nothing in reach matters.
     /// </summary>
     private Vector3 GetSurroundDirection()
@@ -127,8 +167,9 @@
             {
                 return -toOther.normalized; //躲开比自己大的
             }
-            if (otherSize < selfSize && infoData.difficultyType == NPCDifficultyType.Difficulty)
+            if (otherSize < selfSize && infoData.difficultyType == NPCDifficultyType.Difficulty && chaseRestCounter <= 0)
             {
+                isChasing = true;
                 return toOther.normalized; //追比自己小的
             }
         }
